In the normal update prompt, release notes show as a flat run of identical lines. When the description is written with sections and list items, the user sees raw "## " and "- " markers, all in one style, and a wrapped item runs back under its own dash. Please show "#" lines as section headings set apart from what precedes them, and dash, star, plus or dot items as bullets whose wrapped text stays aligned. The estimated window height should follow this layout. Notes without such markers, and the fallback sentence, must look and measure as they do today.

The change list treats the description as lines and nothing more. SplitDescription turns CRLF into LF, splits, trims each piece and drops the empty ones, and BuildNormalBody turns every surviving line into one wrapping text block in FontKeys.Small and Brush.TextSecondary. Whatever structure the author typed reaches the screen as literal characters.

This hurts most with the usual way of writing release notes. A line such as "## 修复" appears with its two hash signs and looks no different from the item beneath it. Blank lines between sections do not help either, because RemoveEmptyEntries discards them. A long item that starts with "- " wraps to the left edge, so its second row begins under the dash and the start of the next item is hard to find.

I want one parsing step that yields entries with a kind and a text, used by both the body and EstimateNormalHeight. The two already share SplitDescription for that reason, and the comment in the estimate says so. If only the body understood markers, the estimate would keep counting marker characters that are never drawn and would miss the space around headings. So ParseChangelog takes over from SplitDescription, and both readers go through it.

The alternative is a Markdown control or library. I rule it out because nothing here uses one, and because it would take over fonts and colours that CreateText binds to theme tokens. Two kinds of marker cover the real need. Inline emphasis, links and numbered lists stay literal text, as they are now, so a line beginning "1. " remains a plain paragraph.

A heading is one to six hash signs followed by whitespace. The whitespace matters: "#123 已修复" is an issue reference and must stay a paragraph. The line is trimmed before the check, so whitespace after the marks guarantees that some text follows, and a lone "##" falls through to a paragraph instead of becoming an empty heading.

For bullets, the dash, star and plus need whitespace after them, which keeps "-5% 延迟" and "**重要**" as paragraphs. The round dots "•" and "·" are accepted without a space, because Chinese text often puts the dot directly against the first character and a dot at the start of a line hardly means anything else. A marker alone on its line is left as text, so nothing the author wrote disappears.

Indented items are a decision to make openly. Today trimming already removes leading spaces, so a nested item sits flush with its parent. I keep that and show every bullet at one level. Nesting would need a rule for tabs, full-width spaces and descriptions that are indented throughout, and the gain in a small prompt does not justify it.

For drawing, a bullet becomes an FxGrid with an Auto column for the dot and a star column for the text, spaced by GapSm. The star column is what gives the hanging indent: the text wraps inside its own column, so every row starts at the same place. Both cells use CreateText with the font and brush the list has today, and the dot is always "•" whichever marker was typed.

A heading keeps FontKeys.Small, but takes Brush.TextPrimary and a semi-bold weight. Keeping the size means the row arithmetic still applies to it. When it is not the first entry, it is wrapped in an FxBorder with a MarginSm top margin, which separates it from the section above. The first heading needs no such gap because nothing precedes it inside the list.

The estimate needs two adjustments. A bullet loses some width to the dot and the column gap, so I measure its text against 28 units instead of 30. Each heading after the first entry adds 8 to the height before the 360 cap is applied. Both numbers are approximations, like the existing 22 per row. The 8 probably matches MarginSm, but that has to be checked against the theme values.

Take the four lines "## 新增", "- 支持批量撤单", "## 修复", "- 行情断线". Today they show with their markers, each counts as one row, and textHeight is 4 × 22 + 16 = 104, then 128 with the 24 added. Without a site link bodyHeight is 196. With the new lines they become heading, bullet, heading, bullet. The rows are still four, the second heading adds 8, textHeight is 112 + 24 = 136, and bodyHeight is 204.

The narrower row shows in a dash item with 29 CJK characters. Now the marker and its space add one unit, the total is exactly 30, and the line counts as one row. Under the new rule the marker is gone, the text is 29 units against 28, and the ceiling gives two rows, so the estimate leans towards a little spare height. A plain 40-character CJK line still gives 40 units and two rows, and a description with no markers gets the same height as before.

Callers build the dialog from the package info, the strategy and the current version, and the update flow then reads Outcome. None of that moves: the signature of EstimateNormalHeight is the same, and the only visible difference is how a description with markers is drawn and measured. I make the parser and its entry type internal, matching the estimate, so they can be checked without opening a window.

Tests should pin the classification first: "# a" and "###### a" are headings, "####### a" and "#123" are paragraphs, "- a", "* a", "+ a" and "•a" are bullets with text "a", and "-5" and "-" stay as typed. A CRLF description with a blank line in the middle should still give two entries, and a blank description should give the single fallback paragraph. For the estimate, the test should confirm an unchanged value for plain text, an extra 8 for a second heading while below the cap, and an additional row for the 29-character bullet.

@@ -2,7 +2,8 @@
  * Builds the update prompt in one of two layouts, chosen from the package strategy. Force and
  * Violent give a fixed-size mandatory window with only an upgrade button. Any other strategy gives
  * a normal window with skip, defer and upgrade buttons and a scrolling change list, and its height
- * is estimated from the description text. Every button ends in CloseWith, which stores the choice
+ * is estimated from the description text. The change list draws "# " lines as section headings and
+ * "- " lines as bullets. Every button ends in CloseWith, which stores the choice
  * in Outcome and then closes. In mandatory mode a Closing handler cancels any close that carries a
  * different outcome, and the optional site link opens only absolute http or https addresses.
  */
@@ -17,6 +18,7 @@
 using GalvaRia.Logging;
 using GalvaRia.Model.Models;
 using GalvaRia.UI;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -41,6 +43,15 @@
     private const double NormalChangelogMaxHeight = 360;
     private const double NormalCompanySiteIconSize = 12;
     private const double NormalUpgradeButtonMinWidth = 96;
+    /// <summary>
+    /// Values for the change list. A full row holds ChangelogRowUnits text units, and a bullet row
+    /// loses ChangelogBulletUnits of them to its dot and column gap. ChangelogHeadingGap is the
+    /// estimated space above a heading that is not the first entry.
+    /// </summary>
+    private const double ChangelogRowUnits = 30;
+    private const double ChangelogBulletUnits = 2;
+    private const double ChangelogHeadingGap = 8;
+    private const int ChangelogMaxHeadingMarks = 6;
     /// <summary>
     /// Sizes for the mandatory layout: header 54 plus description 48 equals the fixed body height
     /// of 102, and that body sits above a 40-high footer inside the fixed ForceHeight window.
@@ -55,6 +66,21 @@
     private const double MandatoryDescriptionMaxHeight = 36;
     private const double MandatoryUpgradeButtonWidth = 84;
     private const double MandatoryWarningIconSize = 24;
+
+    /// <summary>
+    /// 变更说明条目的展示类型。
+    /// </summary>
+    internal enum ChangelogEntryKind
+    {
+        Paragraph,
+        Heading,
+        Bullet
+    }
+
+    /// <summary>
+    /// 变更说明中的一个展示条目，文本不含标题或列表标记。
+    /// </summary>
+    internal readonly record struct ChangelogEntry(ChangelogEntryKind Kind, string Text);
 
     /// <summary>
     /// 升级包服务端元信息。
@@ -185,15 +211,12 @@
 
         var changelogPanel = new FxStackPanel { Orientation = Orientation.Vertical };
         changelogPanel.SetSpacingMetric(ComponentMetricKeys.GapXs);
-        // Each description line becomes its own wrapping text block. A blank description yields
-        // the one fallback sentence from SplitDescription, so the list is never empty.
-        foreach (var line in SplitDescription(_info.package_desc))
-        {
-            changelogPanel.Children.Add(
-                CreateText(line,
-                FontKeys.Small,
-                    "Brush.TextSecondary",
-                    wrap: true));
+        // Each description line becomes its own heading, bullet or paragraph. A blank description
+        // yields the one fallback sentence from ParseChangelog, so the list is never empty.
+        var entries = ParseChangelog(_info.package_desc);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            changelogPanel.Children.Add(BuildChangelogEntry(entries[i], isFirst: i == 0));
         }
 
         // Horizontal scrolling is disabled so long lines wrap to the dialog width. Once the list
@@ -238,6 +261,68 @@
         }
 
         return panel;
+    }
+
+    /// <summary>
+    /// 按条目类型构建变更说明中的一项。
+    /// </summary>
+    /// <param name="entry">需要展示的条目。</param>
+    /// <param name="isFirst">是否为列表首项，首项标题不留上间距。</param>
+    private static Control BuildChangelogEntry(ChangelogEntry entry, bool isFirst)
+    {
+        if (entry.Kind == ChangelogEntryKind.Bullet)
+        {
+            return BuildChangelogBullet(entry.Text);
+        }
+
+        if (entry.Kind == ChangelogEntryKind.Paragraph)
+        {
+            return CreateText(entry.Text, FontKeys.Small, "Brush.TextSecondary", wrap: true);
+        }
+
+        // Headings keep the list font size, so the row estimate in EstimateNormalHeight holds for
+        // them too. Only weight and colour set them apart.
+        var heading = CreateText(entry.Text,
+            FontKeys.Small,
+            "Brush.TextPrimary",
+            FontWeight.SemiBold,
+            wrap: true);
+        if (isFirst)
+        {
+            return heading;
+        }
+
+        // The extra top margin separates the heading from the section before it.
+        // EstimateNormalHeight counts it as ChangelogHeadingGap.
+        var border = new FxBorder { Child = heading };
+        border.SetMarginMetrics(
+            ComponentMetricKeys.MarginNone,
+            ComponentMetricKeys.MarginSm,
+            ComponentMetricKeys.MarginNone,
+            ComponentMetricKeys.MarginNone);
+        return border;
+    }
+
+    /// <summary>
+    /// 构建带圆点的列表项，换行后的文本与首行对齐。
+    /// </summary>
+    private static Control BuildChangelogBullet(string text)
+    {
+        // The text wraps inside its own star column, so later rows never run under the dot.
+        var grid = new FxGrid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
+        };
+        grid.SetColumnSpacingMetric(ComponentMetricKeys.GapSm);
+
+        var marker = CreateText("•", FontKeys.Small, "Brush.TextSecondary");
+        Grid.SetColumn(marker, 0);
+        grid.Children.Add(marker);
+
+        var content = CreateText(text, FontKeys.Small, "Brush.TextSecondary", wrap: true);
+        Grid.SetColumn(content, 1);
+        grid.Children.Add(content);
+        return grid;
     }
 
     /// <summary>
@@ -596,27 +681,39 @@
     /// <returns>估算出的窗口高度。</returns>
     internal static double EstimateNormalHeight(UpdatePackageInfo info)
     {
-        // Sums an approximate row count over all description lines, using the same
-        // SplitDescription result the body displays.
+        // Sums an approximate row count over all change list entries, using the same
+        // ParseChangelog result the body displays.
         int visualLines = 0;
-        foreach (var line in SplitDescription(info.package_desc))
-        {
+        double headingGaps = 0;
+        var entries = ParseChangelog(info.package_desc);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry.Kind == ChangelogEntryKind.Heading && i > 0)
+            {
+                headingGaps += ChangelogHeadingGap;
+            }
+
             double units = 0;
-            foreach (char ch in line)
+            foreach (char ch in entry.Text)
             {
                 // Characters above U+2E7F, where the CJK and full-width blocks begin, count as one
-                // unit and all others as half. Thirty units are treated as one visual row.
+                // unit and all others as half.
                 units += ch > '\u2E7F' ? 1.0 : 0.5;
             }
 
-            // Each line takes at least one row. 40 CJK characters give 40 units and ceil(40/30) =
-            // 2 rows, while 40 ASCII characters give 20 units and 1 row.
-            visualLines += System.Math.Max(1, (int)System.Math.Ceiling(units / 30.0));
-        }
-
-        // Rows times 22 plus 16, capped at the 360 change list limit, then plus 24. For example, 2
-        // rows give 44 + 16 = 60, then 84.
-        double textHeight = System.Math.Min(visualLines * 22 + 16, NormalChangelogMaxHeight) + MandatoryWarningIconSize;
+            // Each entry takes at least one row. In a paragraph 40 CJK characters give 40 units and
+            // ceil(40/30) = 2 rows, while 40 ASCII characters give 20 units and 1 row. A bullet row
+            // holds only 28 units, so 29 CJK characters already take 2 rows there.
+            double rowUnits = entry.Kind == ChangelogEntryKind.Bullet
+                ? ChangelogRowUnits - ChangelogBulletUnits
+                : ChangelogRowUnits;
+            visualLines += System.Math.Max(1, (int)System.Math.Ceiling(units / rowUnits));
+        }
+
+        // Rows times 22 plus the heading gaps plus 16, capped at the 360 change list limit, then
+        // plus 24. For example, 2 rows without a gap give 44 + 16 = 60, then 84.
+        double textHeight = System.Math.Min(visualLines * 22 + headingGaps + 16, NormalChangelogMaxHeight) + MandatoryWarningIconSize;
         bool hasSite = !string.IsNullOrWhiteSpace(info.company_site_url);
         // Adds 68 for the version block above the text, plus 28 when the site link will be shown.
         double bodyHeight = 68 + textHeight + (hasSite ? 28 : 0);
@@ -736,21 +833,58 @@
     }
 
     /// <summary>
-    /// 将服务端升级说明拆成显示行，同时兼容 CRLF 和 LF 换行格式。
+    /// 将服务端升级说明解析为标题、列表项和段落，同时兼容 CRLF 和 LF 换行格式。
     /// </summary>
     /// <param name="desc">原始升级说明。</param>
-    private static string[] SplitDescription(string? desc)
+    internal static IReadOnlyList<ChangelogEntry> ParseChangelog(string? desc)
     {
         // A null, empty or whitespace-only description gives the one fallback sentence. Otherwise
         // CRLF is normalized to LF and the text is split, trimmed, and stripped of empty lines, so
-        // "a\r\n\r\nb" gives ["a", "b"].
+        // "a\r\n\r\nb" gives the two paragraphs "a" and "b".
         if (string.IsNullOrWhiteSpace(desc))
         {
-            return new[] { "本次更新修复了若干已知问题并优化了体验。" };
+            return new[] { new ChangelogEntry(ChangelogEntryKind.Paragraph, "本次更新修复了若干已知问题并优化了体验。") };
         }
 
         // 同时兼容 Windows CRLF 和 Unix LF 风格的说明文本。
-        return desc.Replace("\r\n", "\n")
+        var lines = desc.Replace("\r\n", "\n")
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var entries = new List<ChangelogEntry>(lines.Length);
+        foreach (var line in lines)
+        {
+            entries.Add(ParseChangelogLine(line));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// 识别单行说明的标题或列表标记，无标记时按段落原样返回。
+    /// </summary>
+    /// <param name="line">已去除首尾空白的非空说明行。</param>
+    private static ChangelogEntry ParseChangelogLine(string line)
+    {
+        // One to six marks must be followed by whitespace, so "#123" stays a paragraph. The line is
+        // trimmed, so whitespace after the marks means there is text behind it.
+        int marks = 0;
+        while (marks < line.Length && line[marks] == '#')
+        {
+            marks++;
+        }
+        if (marks > 0 && marks <= ChangelogMaxHeadingMarks
+            && marks < line.Length && char.IsWhiteSpace(line[marks]))
+        {
+            return new ChangelogEntry(ChangelogEntryKind.Heading, line.Substring(marks).Trim());
+        }
+
+        // Dash, star and plus also need whitespace, which keeps "-5%" and "**" text intact. The
+        // round dots are often typed directly against the text and need none.
+        if (line.Length > 1
+            && (line[0] is '•' or '·'
+                || (line[0] is '-' or '*' or '+' && char.IsWhiteSpace(line[1]))))
+        {
+            return new ChangelogEntry(ChangelogEntryKind.Bullet, line.Substring(1).Trim());
+        }
+
+        return new ChangelogEntry(ChangelogEntryKind.Paragraph, line);
     }
 }
